When a camera acquisition request has several things wrong with it, such as an image size out of range plus frame combining and electron counting the detector lacks, the caller only hears about the first. Each correction then uncovers the next refusal. We want one ApplicationServerException that names every problem, for named detectors and the flucam alike, raised before any acquisition parameter is filled in. A request with a single problem must keep today's message. If a detector offers no image size at all for the readout area, that should be refused the same way, not surface as an InvalidOperationException.

Judging a request is currently spread over the whole of each creation method. In CreateCameraSettings the size is judged inside ChooseSizeMode, frame combining and electron counting are judged by CheckSettingsSupport once the Camera exists, and the linear mode rule sits further down, in the block that writes ElectronCountingEnabled. Each of these throws on its own, so the first one to object hides whatever the later ones would have said.

That is awkward for whoever sends the request. These refusals are independent facts about one detector and one set of settings, and all of them can be known as soon as the candidate size modes are known. Nothing about an unsuitable size prevents me from also saying that frame combining is unavailable.

Take a detector that implements neither ICetaCameraDetector nor ICounting, with candidate sizes 4096, 2048 and 1024, and a request for size 512 with both FrameCombining and ElectronCounting set. Today the caller gets only the message that sizes lower than 1024 are not supported. With the size raised to 1024 the answer becomes the frame combining message, and with that option cleared it becomes the electron counting one. That is three round trips to learn three things that were all true at the start.

Under the new code the same request produces one ApplicationServerException whose text holds those three sentences in that order, separated by spaces. Every existing message already ends with a full stop, so joining with a space reads naturally and keeps the text on a single line. If the size is 1024 and only FrameCombining is set, the list has one entry and the joined text is exactly the sentence that is thrown today.

The flucam path has a second weakness. CreateFlucamAcquisitionParams writes the exposure time, the binning and the readout area into the default parameters and only then calls CheckSettingsSupport. A request refused for its options therefore leaves an already altered parameter object behind. Whether that object is fresh on every call or shared is for the acquisition interface to decide and would have to be checked there, but judging the request first makes the question irrelevant for refused requests.

The third gap is the empty candidate list. CheckSize calls Min and Max straight away, and its own comment admits that both throw InvalidOperationException when the provider returns no modes. To a caller that looks like an internal fault, although it really means that the detector cannot deliver any image size with this readout area. It belongs with the other refusals, so I give it a sentence of its own in the same style, naming the detector and the readout area, and stop looking at the size after that, since there is no minimum or maximum to compare with.

For the structure, I turn the checks into methods that yield messages instead of throwing. FindSizeProblems covers the size, FindUnsupportedOptions covers the two optional settings, and FindCountingModeProblems covers the linear mode rule. Each creation method concatenates the ones that apply to it and hands the result to RejectIfAny, which is the only place left that throws. The selection of the nearest mode then becomes a pure choice with no check hidden inside it.

An alternative is to keep the throwing checks and wrap each in a catch that gathers the messages. That would use exceptions as ordinary control flow and would still leave the checks scattered. Another is an AggregateException, but callers probably handle ApplicationServerException already, and changing the type would break them for the sake of a structure that few would read. One exception of the familiar type with a fuller text is the gentler step.

The order of the messages matters, because the first sentence should be the one a caller sees today. The present order is size, then frame combining, then electron counting, then linear mode, and the concatenation follows it. The electron counting refusal and the linear mode refusal never appear together: the former needs a detector that is not ICounting, the latter one that is.

I keep the linear mode rule out of the flucam path on purpose. Today that path only asks whether the matching interfaces are implemented and never looks at IsLinearModeSupported. Adding the rule there could refuse requests that currently pass, which nobody is asking for. This is why the rule is a separate method and not folded into FindUnsupportedOptions.

The default for electron counting now matters in two places: when judging the linear mode and when filling in ElectronCountingEnabled. If each place applied the fallback itself, they could drift apart and the value written might not be the value that was judged. A small helper, GetElectronCounting, gives both the same answer. An unset value on a counting detector still takes the default, and a default of false is still refused when the detector has no linear mode.

The boundaries of the size check stay as they are. The comparisons remain strict, so with candidates 4096, 2048 and 1024 a request for exactly 1024 or exactly 4096 passes, 1023 is too small and 4097 is too large. The nearest mode is still found with the same stable ordering, so a request for 1500 still selects 1024 and ties still go to the earlier mode. The message methods are lazy, but RejectIfAny reads them into a list before anything is chosen, so the nearest mode lookup never runs on an empty list.

A few comments stop being true and have to follow. The remark that the camera check runs after the Camera is built goes away, as does the one beside the late flucam check, whose content moves up to the new position. The opening description should say that refusals are gathered and raised together before parameters are filled in, and the note about Min and Max throwing gives way to one that explains the empty case.

Tests should pin down the combined message for a request with an unsuitable size and both unsupported options, including the order of the sentences. They should compare the full text for each single problem, so that the existing wording is protected. An empty mode list should give ApplicationServerException on both paths. For the flucam, a refused option should leave exposure, binning and area on the default parameters untouched. Finally, a counting detector without linear mode should still refuse false, and should report an unsuitable size in the same exception.

@@ -3,8 +3,9 @@
  * a named detector or flucam acquisition parameters. Both paths resolve the fixed readout area and
  * ask the size mode provider for candidate binning and area combinations. They then pick the mode
  * whose image size is nearest the request and derive a centred readout rectangle from it.
- * Requested options a detector cannot honour, such as frame combining or electron counting, are
- * rejected with ApplicationServerException.
+ * Requested sizes and options a detector cannot honour, such as frame combining or electron
+ * counting, are collected first and rejected together in one ApplicationServerException, before
+ * any acquisition parameter is filled in.
  */
 using BrimeTor.Libraries.TemMicroscope.Structures;
 using BrimeTor.Servers.Implementation.Converters;
@@ -45,9 +46,15 @@
             var cameraReadoutArea = GetCameraReadoutArea(settings);
 
             var sizeModes = cameraSizeModeProvider.GetCameraSizeModes(settings.CameraDetector, cameraSetting, cameraReadoutArea);
-            // Throws if the requested size lies outside the smallest and largest candidate sizes;
-            // otherwise the nearest mode wins.
-            var cameraSizeMode = ChooseSizeMode(sizeModes, settings, cameraReadoutArea);
+            // Every objection to the request is gathered before anything is built, so the caller
+            // learns about all of them from a single exception. The size comes first, then the
+            // options.
+            var problems = FindSizeProblems(settings, sizeModes, cameraReadoutArea)
+                .Concat(FindUnsupportedOptions(settings, cameraDetector))
+                .Concat(FindCountingModeProblems(settings, cameraDetector));
+            RejectIfAny(problems);
+
+            var cameraSizeMode = ChooseNearestSizeMode(sizeModes, settings.Size);
             
             var camera = new Camera
             {
@@ -58,24 +65,13 @@
                 ReadoutArea = GetReadoutAreaRectangle(cameraSizeMode, cameraSetting.AcqParams.Readout.MaxArea)
             };
 
-            // Runs after the Camera is built but before detector-specific inputs are added, so an
-            // unsupported frame combining or electron counting request fails before any specific
-            // input is set.
-            CheckSettingsSupport(settings, cameraDetector);
-
             if (cameraDetector is ICetaCameraDetector)
                 camera.CameraSpecificInput.Add("CetaFramesSummed", settings.FrameCombining ?? CameraAcquisitionSettingsDefaults.FrameCombining);
 
-            // For counting detectors electron counting takes its default when unset, and a false
-            // value, explicit or defaulted, is refused when the detector has no linear mode.
-            if (cameraDetector is ICounting counting)
-            {
-                bool electronCounting = settings.ElectronCounting ?? CameraAcquisitionSettingsDefaults.ElectronCounting;
-                if (!electronCounting && !counting.IsLinearModeSupported)
-                    throw new Orc.Interfaces.CSharp.Exceptions.ApplicationServerException("Linear mode (electron counting = false) is not supported.");
-
-                camera.CameraSpecificInput.Add("ElectronCountingEnabled", electronCounting);
-            }
+            // For counting detectors electron counting takes its default when unset. A value the
+            // detector cannot run with has already been refused above.
+            if (cameraDetector is ICounting)
+                camera.CameraSpecificInput.Add("ElectronCountingEnabled", GetElectronCounting(settings));
 
             return camera;
         }
@@ -89,30 +85,63 @@
             var cameraReadoutArea = GetCameraReadoutArea(settings);
 
             var sizeModes = cameraSizeModeProvider.GetCameraSizeModes(flucamAcqParams, cameraReadoutArea);
-            var cameraSizeMode = ChooseSizeMode(sizeModes, settings, cameraReadoutArea);
+            // The request is judged before the default parameters are overwritten, so a refused one
+            // leaves them untouched. Any frame combining or electron counting value is refused
+            // unless the flucam object also implements the matching interface.
+            var problems = FindSizeProblems(settings, sizeModes, cameraReadoutArea)
+                .Concat(FindUnsupportedOptions(settings, flucam));
+            RejectIfAny(problems);
+
+            var cameraSizeMode = ChooseNearestSizeMode(sizeModes, settings.Size);
 
             flucamAcqParams.Exposure.ExposureTime = settings.ExposureTime;
             flucamAcqParams.Readout.Binning = new Resolution(cameraSizeMode.Binning.X, cameraSizeMode.Binning.Y);
             flucamAcqParams.Readout.Area = GetReadoutAreaRectangle(cameraSizeMode, flucamAcqParams.Readout.MaxArea);
 
-            // Any frame combining or electron counting value is rejected here unless the flucam
-            // object also implements the matching interface.
-            CheckSettingsSupport(settings, flucam);
-
             return flucamAcqParams;
         }
 
         /// <summary>
         /// A null setting means not requested and passes; a value passes only when the detector
-        /// implements the matching interface.
-        /// </summary>
-        private void CheckSettingsSupport(CameraAcquisitionSettings settings, IDetector detector)
-        {
-            if (settings.FrameCombining.HasValue && detector as ICetaCameraDetector == null)
-                throw new Orc.Interfaces.CSharp.Exceptions.ApplicationServerException($"{settings.CameraDetector} doesn't support frame combining.");
-
-            if (settings.ElectronCounting.HasValue && detector as ICounting == null)
-                throw new Orc.Interfaces.CSharp.Exceptions.ApplicationServerException($"{settings.CameraDetector} doesn't support electron counting.");
+        /// implements the matching interface. Each refused option yields its own message.
+        /// </summary>
+        private static IEnumerable<string> FindUnsupportedOptions(CameraAcquisitionSettings settings, IDetector detector)
+        {
+            if (settings.FrameCombining.HasValue && !(detector is ICetaCameraDetector))
+                yield return $"{settings.CameraDetector} doesn't support frame combining.";
+
+            if (settings.ElectronCounting.HasValue && !(detector is ICounting))
+                yield return $"{settings.CameraDetector} doesn't support electron counting.";
+        }
+
+        /// <summary>
+        /// A counting detector without a linear mode refuses electron counting = false, whether
+        /// the value is explicit or defaulted. Other detectors yield nothing here.
+        /// </summary>
+        private static IEnumerable<string> FindCountingModeProblems(CameraAcquisitionSettings settings, IDetector detector)
+        {
+            if (detector is ICounting counting && !GetElectronCounting(settings) && !counting.IsLinearModeSupported)
+                yield return "Linear mode (electron counting = false) is not supported.";
+        }
+
+        /// <summary>
+        /// Falls back to the default when electron counting is not requested, so the value that is
+        /// judged is also the value that is sent to the detector.
+        /// </summary>
+        private static bool GetElectronCounting(CameraAcquisitionSettings settings)
+        {
+            return settings.ElectronCounting ?? CameraAcquisitionSettingsDefaults.ElectronCounting;
+        }
+
+        /// <summary>
+        /// Does nothing without problems; otherwise throws one exception with all messages in the
+        /// given order. A single problem keeps its message as it is.
+        /// </summary>
+        private static void RejectIfAny(IEnumerable<string> problems)
+        {
+            var messages = problems.ToList();
+            if (messages.Count > 0)
+                throw new Orc.Interfaces.CSharp.Exceptions.ApplicationServerException(string.Join(" ", messages));
         }
 
         /// <summary>
@@ -145,27 +174,36 @@
             return (settings.FixedReadoutArea ?? CameraAcquisitionSettingsDefaults.FixedReadoutArea).ConvertFixedReadoutArea();
         }
 
-        private static CameraSizeMode ChooseSizeMode(IList<CameraSizeMode> sizeModes, CameraAcquisitionSettings settings, CameraReadoutArea cameraReadoutArea)
-        {
-            CheckSize(settings.CameraDetector, settings.Size, sizeModes, cameraReadoutArea);
+        private static CameraSizeMode ChooseNearestSizeMode(IList<CameraSizeMode> sizeModes, int size)
+        {
             // OrderBy is stable, so on a tie the earlier mode in the provider's order wins.
             // Example: candidates 4096, 2048 and 1024 with a request of 1500 give distances 2596,
             // 548 and 476, so 1024 is chosen.
-            return sizeModes.OrderBy(sizeMode => Math.Abs(settings.Size - sizeMode.Size)).First();
-        }
-
-        private static void CheckSize(string cameraDetector, int size, IList<CameraSizeMode> sizeModes, CameraReadoutArea cameraReadoutArea)
-        {
-            // Min and Max throw InvalidOperationException when the provider returned no modes, for
-            // example when every mode fell below a minimum size.
+            return sizeModes.OrderBy(sizeMode => Math.Abs(size - sizeMode.Size)).First();
+        }
+
+        /// <summary>
+        /// The requested size must lie between the smallest and the largest candidate size, both
+        /// included. Without any candidate no size can be met, which is a refusal of its own.
+        /// </summary>
+        private static IEnumerable<string> FindSizeProblems(CameraAcquisitionSettings settings, IList<CameraSizeMode> sizeModes, CameraReadoutArea cameraReadoutArea)
+        {
+            // The provider returns no modes, for example, when every mode fell below a minimum
+            // size. There is no range to compare with then.
+            if (sizeModes.Count == 0)
+            {
+                yield return $"{settings.CameraDetector} detector doesn't support any image size with readout area = {cameraReadoutArea}.";
+                yield break;
+            }
+
             var minSize = sizeModes.Min(s => s.Size);
             var maxSize = sizeModes.Max(s => s.Size);
 
-            if (size < minSize)
-                throw new Orc.Interfaces.CSharp.Exceptions.ApplicationServerException($"{cameraDetector} detector doesn't support image size lower than {minSize} with readout area = {cameraReadoutArea}.");
-
-            if (size > maxSize)
-                throw new Orc.Interfaces.CSharp.Exceptions.ApplicationServerException($"{cameraDetector} detector doesn't support image size greater than {maxSize} with readout area = {cameraReadoutArea}.");
+            if (settings.Size < minSize)
+                yield return $"{settings.CameraDetector} detector doesn't support image size lower than {minSize} with readout area = {cameraReadoutArea}.";
+
+            if (settings.Size > maxSize)
+                yield return $"{settings.CameraDetector} detector doesn't support image size greater than {maxSize} with readout area = {cameraReadoutArea}.";
         }
     }
 }
